When a briefcase export draws its entries from files that list them, a missing list file produces a warning, but one that exists and yields no entries passes silently. An export whose targets select nothing at all is just as quiet, so an author sees a normal run and a useless briefcase. Warn for each list file that yields no entries, naming the file, and warn once when no entries are selected overall, naming the destination. An export inside a `StreamBriefcaseSequence` should not get the overall warning, because an empty briefcase is a normal outcome there. The export itself must still go ahead as today.

The entries for the task come from two places. `MultipleEntryTargetUtils.ProcessTargets` fills `outEntries` with entries named directly, and `outFiles` with files whose contents list more. Each entry from either source goes through `ActivityUtils.VerifyEntry` and is then added to `options.Entries`. Nothing keeps track of how many entries a source produced, so the method cannot tell a useful listing file from an empty one.

The gap shows in the loop over `EntryListing.GetEntries(file.WindowsPath)`. If that call yields nothing, the body never runs and the method moves on without a word. A file that does not exist is treated better: it gets a tracked warning carrying `fileInfo.FullName`. To the author the two cases have the same effect, since the entries they expected are not exported, yet only one of them is reported. The same silence covers the whole selection, because `options` is returned whether or not any entry was added.

Take a single listing file that exists but yields nothing, with the destination `out\cases.lfb`. Under the present lines `options.Entries` receives no entry, no warning is tracked at this stage, and the options are returned. With the new lines `selectedCount` stays 0 and the file's full name lands in `emptyListingFiles`. Outside a `StreamBriefcaseSequence` two warnings follow: one naming the listing file and one saying that no entries were selected for export to `out\cases.lfb`. The options are still returned.

Now take two direct entries, a listing file with three entries and a second one with none. Today five entries are added and the second file goes unnoticed. With the change the same five are added in the same order, `selectedCount` goes from 0 to 2 to 5, and the second file leaves it at 5. Only that file is named in a warning, and the overall warning stays away because the count is not zero.

I keep my own running count instead of asking `options.Entries` for its size. The count is needed per file as well as in total, and comparing `selectedCount` before and after one file answers both with a single variable. Throwing an exception for an empty selection would be the stricter choice, but it would stop workflows that finish today, and a missing file is already only a warning. A warning fits that precedent and leaves the outcome of the export alone.

The sequence case needs care. A `StreamBriefcaseSequence` probably pairs this export with a later import that copes with an empty briefcase, so a run with nothing to move is routine there and an overall warning would be noise. I therefore check `context.Activity.Parent` before raising it. The warning for a particular listing file still applies inside the sequence, because it points at one input that contributed nothing, just as the missing-file warning does.

I collect the empty files during the loop and report them afterwards, so warnings about missing files still come first. That also lets the existing `level` numbers keep their meaning: the reporting step gets 22, after the current 21, and any diagnosis that reads the old numbers from the exception data stays valid. The two message texts are literals in the new method, so they are not localised; moving them to a resource file would be a separate step. If a missing file leaves the selection empty, both the missing-file warning and the overall one appear, which I think is right since they say different things.

Tests should pin down an existing empty listing file alone, an empty file beside one with entries, and a missing file as the only target. They should also cover a selection of nothing inside and outside a `StreamBriefcaseSequence`, checking that only the overall warning differs between the two. A run with direct entries only must raise neither new warning, and in every case the entries passed to the task should match what is passed today.

@@ -113,10 +113,15 @@
                 MultipleEntryTargetUtils.ProcessTargets(Options.Targets, context, outEntries, outFiles, null);
 
                 level = 16;
+                // Counts the entries added from every source; the list names the listing files
+                // that added none.
+                int selectedCount = 0;
+                List<string> emptyListingFiles = new List<string>();
                 foreach (EntryInformation entry in outEntries)
                 {
                     ActivityUtils.VerifyEntry(entry, profileRepositoryName, context);
                     options.Entries.Add(ActivityUtils.ConvertEntryInformationToTaskEntry(entry));
+                    selectedCount++;
                 }
 
                 level = 17;
@@ -133,10 +138,18 @@
                         // once its entries have been read.
                         using (WindowsFileRef file = fileInfo.GetWindowsFileReference())
                         {
+                            int countBeforeFile = selectedCount;
                             foreach (EntryInformation entry in EntryListing.GetEntries(file.WindowsPath))
                             {
                                 ActivityUtils.VerifyEntry(entry, options.Profile.Profile.Repository, context);
                                 options.Entries.Add(ActivityUtils.ConvertEntryInformationToTaskEntry(entry));
+                                selectedCount++;
+                            }
+
+                            // The file exists but gave nothing to export; it is reported below.
+                            if (selectedCount == countBeforeFile)
+                            {
+                                emptyListingFiles.Add(fileInfo.FullName);
                             }
                         }
                     }
@@ -148,6 +161,9 @@
                 }
                 level = 21;
 
+                level = 22;
+                TrackEmptySelection(context, options.ExportFilePath.WorkflowPath, selectedCount, emptyListingFiles);
+
                 return options;
             }
             catch (Exception e)
@@ -156,6 +172,23 @@
                 // trace, now carrying the step number in Data.
                 e.Data["level"] = level;
                 throw;
+            }
+        }
+
+        // Warns about listing files that gave no entries, and about an export that selects nothing.
+        // The export still runs in both cases.
+        private void TrackEmptySelection(ActivityExecutionContext context, string exportPath, int selectedCount, List<string> emptyListingFiles)
+        {
+            foreach (string listingFile in emptyListingFiles)
+            {
+                this.TrackWarning(string.Format("The entry list file '{0}' contains no entries.", listingFile));
+            }
+
+            // An empty briefcase is a normal outcome inside a StreamBriefcaseSequence, so the
+            // overall warning is raised only outside of one.
+            if (selectedCount == 0 && !(context.Activity.Parent is StreamBriefcaseSequence))
+            {
+                this.TrackWarning(string.Format("No entries were selected for export to '{0}'.", exportPath));
             }
         }
 
